When a proxy call runs into a communication failure and is tried again, nothing is written anywhere. The channel is dropped and a new one is used without a trace. When the tries run out, the exception is rethrown with no record of the earlier attempts. Even the verbose per-call trace line says nothing about which endpoint was called, how many tries it took, how long they lasted or what went wrong in between. It also ignores row errors in a DataSet the call carried.

Retries and give-ups should be visible in the normal trace output. The verbose line should say enough to diagnose a slow or failing service.

Today the proxy cycle in `ImplBase<TContract>` is quiet about everything except the happy path. `HandleContractFinally` writes one line, and only when `writeTrace` is set and `DataTracer.TraceVerbose` is on. That line holds the operation, the return type and the parameter and return-value entries joined by "; ". `ShouldRethrowNonRetryableException` decides between retrying and rethrowing and records nothing. `HandlePrepareForRetry` nulls `_channel` and returns `RetryCount - 1`, also silently.

So the failures that matter most leave no trace of their own: a service that is briefly unreachable, or a channel that faults. If a call succeeds on its second or third try, nobody learns that the first try failed. If it fails for good, the caller sees only the last exception, with no hint of how many tries went before or how long they took.

The cause is simply that the retry bookkeeping carries no diagnostic state. Nothing counts the tries, nothing keeps the failure that caused a retry, and nothing times the call. I want three small pieces of per-proxy state next to `_trace`. The first is a try counter `_attempt`, bumped in `HandleContractBeforeCall`. The second is `_lastFailure`, set in `ShouldRethrowNonRetryableException`. The third is a `Stopwatch`, `_callTimer`. All three are reset together with the trace in `HandleContractInitCall` when `clearTrace` is true. They then mean the same thing as the trace itself: everything since the last clear. If a caller passes false and keeps one trace across calls, the counter and the time run on across those calls as well. That matches what the line describes.

The timer is started in `HandleContractBeforeCall` only when it is not already running. It is stopped in `HandleContractFinally`. If the proxy probably runs its finally block once per try, this pair still works. Stop and a later Start simply accumulate, and only `Reset` on a cleared trace brings the time back to zero. The time therefore covers the tries themselves and not the gaps between proxy calls. If the init call is never made with true, the timer still starts on the first try instead of reporting zero.

Two kinds of output are needed, and I keep them apart. The verbose line stays gated exactly as today. It now names the endpoint URI and carries "(try N, M ms)" before the joined entries. The failures get entries of their own inside `_trace`: "fault on try N = ..." for a `FaultException` and "failure on try N = ..." for anything else, plus a "channel created for try N" entry whenever a fresh channel is made. Someone reading one verbose line can then see the whole story of a call.

Retries and final communication failures are events an operator should see without verbose tracing. For those I use `Trace.TraceWarning` in `HandlePrepareForRetry` and `Trace.TraceError` in `ShouldRethrowNonRetryableException`. Both come from System.Diagnostics, which the file already imports. I considered gating them behind `DataTracer.TraceVerbose` as well. But then the one case that needs attention in production, a service that keeps dropping connections, would stay invisible unless someone had already switched on the most detailed level. These messages appear only on failure, so they do not add noise to healthy traffic.

Faults get no warning or error. The existing comment calls them replies from the service. They are rethrown at once and belong to the caller's error handling, so they only go into the trace. The same holds for non-communication exceptions. They are recorded in the trace but not reported as a give-up, because no retry policy was involved.

The error condition has to be read carefully. `FaultException` derives from `CommunicationException`. So "rethrow and is a communication failure" alone would also catch faults, and I test `ex is CommunicationException && !(ex is FaultException)` together with the rethrow decision. The decision expression itself stays exactly as it is. It moves into a local `rethrow` so the method can log before returning it, and the method returns the same value in every case.

The failure text comes from a small `Describe` helper. Communication exceptions usually wrap the socket or HTTP error that really caused them. The helper gives the outer type and message and adds the innermost inner exception as "(cause Type: message)". It also handles null, so `HandlePrepareForRetry` can still write its warning if some proxy called it without going through the decision method first. The endpoint text comes from `_factory.Endpoint.Address`, with a fallback when no address is set. Cached factories are shared, but the address is part of the cache key, so the URI reported is always the one this proxy called.

The DataSet overload of `ShouldRethrowNonRetryableException` currently ignores its `dataSet` argument. For calls that carry a DataSet, the row errors are often the most telling part of a failure. So before delegating, I walk the tables with `HasErrors` and add one "row error Table = text" entry per row from `GetErrors()`. The decision itself still comes from the one-argument overload, unchanged.

The return value of `HandlePrepareForRetry` must not change. It is computed once into `left`, used in the warning and returned. Take the default `OperationRetryCount` of 2, and assume the proxy probably assigns the result back to `RetryCount` after starting it at that value. A call that fails with a communication failure on every try then goes like this. Try 1 fails, `RetryCount` is 2, there is no rethrow, and the warning says "failed on try 1, retrying on a new channel (1 retries left after this one)". Try 2 fails with `RetryCount` at 1, and the warning reports 0 left. Try 3 fails with `RetryCount` at 0, so the method rethrows and writes an error "Call to <uri> failed on try 3 with no retries left: EndpointNotFoundException: ..." with the cause appended.

Today the same sequence writes nothing at all, apart from the verbose line if that is on. That line would then read, for example, "Op returning String: param name (String) = Example". With the change it would read "Op returning String from <uri> (try 3, M ms): ..." followed by the channel and failure entries.

A successful first try changes only the verbose line. It gains "from <uri> (try 1, M ms)" and a "channel created for try 1" entry when the channel was new. A proxy that reuses its channel over several calls adds no channel entry on later calls.

Tests should pin down three things. The decision of `ShouldRethrowNonRetryableException` must be unchanged for a fault, a non-communication exception, and a communication failure with `RetryCount` 1 and 0. `HandlePrepareForRetry` must still return `RetryCount - 1` and drop the channel. A listener should receive exactly one warning per retry and one error only on the final communication failure, never for faults. A DataSet with a row error should make that error text appear in the verbose line.

@@ -23,6 +23,15 @@
 
         private readonly List<string> _trace = new List<string>();
 
+        // Times the tries made since the trace was last cleared; stopped between tries.
+        private readonly Stopwatch _callTimer = new Stopwatch();
+
+        // The tries made since the trace was last cleared.
+        private int _attempt;
+
+        // The exception the last failed try ended with, kept for the retry warning.
+        private Exception _lastFailure;
+
         private TContract _channel;
 
         protected ImplBase(Binding binding, Uri targetUri, EndpointIdentity identity = null)
@@ -67,20 +76,43 @@
         /// </summary>
         protected int RetryCount { get; set; }
 
+        /// <summary>
+        /// The address this proxy calls, as written in traces.
+        /// </summary>
+        private string EndpointText
+        {
+            get
+            {
+                EndpointAddress address = this._factory.Endpoint.Address;
+                return address == null ? "(no address)" : address.Uri.ToString();
+            }
+        }
+
         protected void HandleContractInitCall(bool clearTrace)
         {
             if (clearTrace)
             {
                 this._trace.Clear();
+                // A cleared trace starts a new call: the tries, the last failure and the time
+                // written by HandleContractFinally count from here.
+                this._attempt = 0;
+                this._lastFailure = null;
+                this._callTimer.Reset();
             }
         }
 
         protected TContract HandleContractBeforeCall()
         {
+            this._attempt++;
+            if (!this._callTimer.IsRunning)
+            {
+                this._callTimer.Start();
+            }
             // One channel serves every call of this proxy until HandlePrepareForRetry drops it.
             if (this._channel == null)
             {
                 this._channel = this._factory.CreateChannel();
+                this._trace.Add("channel created for try " + this._attempt);
             }
             return this._channel;
         }
@@ -98,32 +130,64 @@
             // Faults are replies from the service and are rethrown at once, as is any error that
             // is not a communication failure; a communication failure is retried only while
             // RetryCount is above zero.
-            return ex is FaultException || !(ex is CommunicationException) || this.RetryCount <= 0;
+            bool rethrow = ex is FaultException || !(ex is CommunicationException) || this.RetryCount <= 0;
+            this._lastFailure = ex;
+            this._trace.Add((ex is FaultException ? "fault" : "failure") + " on try " + this._attempt + " = " + Describe(ex));
+            if (rethrow && ex is CommunicationException && !(ex is FaultException))
+            {
+                // A communication failure with no tries left ends the call; this is reported even
+                // when verbose tracing is off, as are the retries before it.
+                Trace.TraceError("Call to " + this.EndpointText + " failed on try " + this._attempt + " with no retries left: " + Describe(ex));
+            }
+            return rethrow;
         }
 
         protected bool ShouldRethrowNonRetryableException(Exception ex, DataSet dataSet)
         {
+            // The row errors of the data set the call carried often say more about a failure than
+            // the exception itself, so they go into the trace before the decision is made.
+            if (dataSet != null && dataSet.HasErrors)
+            {
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    if (!table.HasErrors)
+                    {
+                        continue;
+                    }
+                    foreach (DataRow row in table.GetErrors())
+                    {
+                        this._trace.Add("row error " + table.TableName + " = " + row.RowError);
+                    }
+                }
+            }
             return this.ShouldRethrowNonRetryableException(ex);
         }
 
         protected void HandleContractFinally(string operation, string returnType, bool writeTrace)
         {
+            this._callTimer.Stop();
             if (writeTrace && DataTracer.TraceVerbose)
             {
                 // Everything traced since the last clear is written as one line, entries joined by
-                // "; ".
-                Trace.WriteLine(operation + " returning " + returnType + ": " + string.Join("; ", this._trace));
+                // "; ", after the endpoint, the number of the last try and the time the tries took.
+                Trace.WriteLine(operation + " returning " + returnType + " from " + this.EndpointText
+                    + " (try " + this._attempt + ", " + this._callTimer.ElapsedMilliseconds + " ms): "
+                    + string.Join("; ", this._trace));
             }
         }
 
         /// <summary>
         /// Drops the channel the failed try used, so that the next try opens a fresh one; returns the tries left.
+        /// The retry is reported as a warning with the failure that caused it.
         /// The channel is not aborted: Mono's WCF disposes the channel factory with it.
         /// </summary>
         protected int HandlePrepareForRetry()
         {
+            int left = this.RetryCount - 1;
+            Trace.TraceWarning("Call to " + this.EndpointText + " failed on try " + this._attempt
+                + ", retrying on a new channel (" + left + " retries left after this one): " + Describe(this._lastFailure));
             this._channel = null;
-            return this.RetryCount - 1;
+            return left;
         }
 
         protected void AddTraceParam(string name, string type, string direction, object value)
@@ -170,5 +234,26 @@
             }
             return value == null ? "null" : value.ToString();
         }
+
+        private static string Describe(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "no failure recorded";
+            }
+            // Communication failures usually wrap the socket or HTTP error that caused them; the
+            // innermost exception names the real cause.
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception cause = ex.InnerException;
+            while (cause != null && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            if (cause != null)
+            {
+                text += " (cause " + cause.GetType().Name + ": " + cause.Message + ")";
+            }
+            return text;
+        }
     }
 }
